When a sequence header is cleaned up, it is only removed from its device panel if its inner wrap panel can be found by name. If the header exists but that inner panel is missing (the child slot is empty, or something else is registered under that name), the header is left visible in the panel and its name stays registered. The next rebuild of the same sequence then tries to register that name again and fails with a duplicate-name error. The header should always be removed and unregistered, except in the global-flags visibility case, whether or not its inner panel is found.

CleanSequenceHeader looks up a Border in the device panel under a name made from the CTRL_CHILD_BORDER resource text, an underscore and the master type with `pattern` matches stripped. I will call that name H. It then builds the inner wrap panel name P by formatting the WRAP_INITIAL resource with H. After that there are two branches. The first is GLOBAL_FLAGS without clearAll, where only the header's Visibility is set. The second is `else if (header.FindName(parentPanel) is WrapPanel parent)`, which clears the labels, cleans the child groups and at the end detaches and unregisters the header.

The weakness is that the teardown sits inside that second branch. It only happens when the inner panel is found and is a WrapPanel. If FindName(P) returns null, or returns some other element, the chain has no further branch and nothing happens. The Border stays in panel.Children and keeps showing on screen. H stays registered in the name scope. P may stay registered too, if something is registered under it. The file's own header comment says that outside the global-flags case the method "detaches and unregisters the header", and the comment above the unregister calls says why this matters: a later rebuild registers the same names again and would otherwise hit a duplicate-name error. As written, that promise only holds when the inner panel is intact.

Here is an example. Say a header registered as H exists but its Child slot is empty, perhaps because an earlier build stopped part-way. ClearUI calls CleanSequenceHeader(config, true, ...). The Border is found. The field is not GLOBAL_FLAGS, and FindName(P) gives null, so the method returns and leaves everything in place. The rebuild then creates a new Border and registers H, and the old registration makes that throw. With the change, the same call takes a new final else branch. The header is detached, removed from panel.Children, and H is unregistered. P is left alone because nothing is registered under it. The rebuild can then register both names cleanly.

In the normal case the header has a WrapPanel registered as P. The current code clears the labels and child groups, sets header.Child to null, unregisters parent.Name, removes the header and unregisters header.Name. After the change the same label and child-group cleaning happens first, in the same order. The teardown then does the same four steps, only the names come from the strings the elements were found by. For a header and panel whose Name equals the name they were registered under, which is what FindName finding them implies for a normal build, the outcome is identical.

I move the teardown into a small private helper that both branches call, rather than copying the four statements into a new else block. Two copies of the unregister sequence, with their comments, would drift apart over time. The helper also gives one place to decide which name to unregister. The alternative the code suggests is to turn the else-if into an else that contains an if around the label cleaning and then tears down after it. That would re-indent the whole label-cleaning body for no change in behaviour, which is more churn for the same result.

In the helper I check whether P is registered by calling header.FindName(parentPanel) before setting Child to null. I unregister P only when that check finds something. UnregisterName throws if the name is not registered, so calling it unconditionally in the missing-panel path would just swap one exception for another. The check also covers the case where something other than a WrapPanel holds the name P. Today that case leaks the name. After the change it is released along with the header.

I unregister by the looked-up names, parentPanel and parentHeader, rather than parent.Name and header.Name. In the missing-panel branch there is no `parent` variable at all. And the name scope entry is keyed by the string the element was registered under, which is exactly the string FindName just matched. Using those strings means the unregister always targets the entry that really exists, even if an element's Name property were never set. For correctly built headers the two are equal, so callers see no difference.

The order of operations stays as the existing comments describe. The child is detached before the header leaves the panel, so it no longer belongs to a header that is about to be dropped. The header's own Child = null and UnregisterName calls run while it is still in the panel, so header.UnregisterName resolves the same name scope it did before. The panel-level Children.Remove and UnregisterName come last, as they do now.

The GLOBAL_FLAGS path without clearAll is untouched. SwitchRelayPairing calls with clearAll false, and for that field it still only toggles Visibility and keeps the header. When the header is not found at all, the outer `is Border header` test still skips everything, which is right because there is nothing to remove. In the missing-panel branch no labels are cleared and no child groups are cleaned. This is unavoidable, since those text blocks would have lived in the missing panel. I say so in a comment, so nobody later assumes the labels were handled there.

Two comments have to follow the code. The file's opening comment should say that the header is detached and unregistered even when its wrap panel cannot be found. The two comments that explain the detach order and the unregistering move into the helper with the statements they describe. I adjust them to say that names are unregistered under the names they were found by, and that P is only unregistered when it is registered.

Nothing outside this method changes signature. CleanSequenceHeader keeps its parameters, so the calls from ClearUI and SwitchRelayPairing compile and behave as before in every case where the inner panel exists. CleanChildHeaderControls is not touched. The new helper is private.

A test should build a device panel with a registered header H and a registered WrapPanel P, call the method with clearAll true, and check that the header is gone from panel.Children and that neither H nor P can be found. A second test should register only H, with an empty Child, and check that the call neither throws nor leaves the header behind, and that registering H again afterwards succeeds. A third case should keep GLOBAL_FLAGS with clearAll false and confirm the header is still present, with only its Visibility set.

@@ -3,7 +3,9 @@
  * CleanSequenceHeader finds the header Border by a name made from a resource prefix and the master
  * type. For the global-flags field it only toggles the header's visibility. Otherwise it clears
  * the text blocks in the header's wrap panel, calls CleanChildHeaderControls for the relevant
- * child groups, and then detaches and unregisters the header. Every name is built by stripping
+ * child groups, and then detaches and unregisters the header. When the header's wrap panel
+ * cannot be found there are no labels to clear, but the header is still detached and
+ * unregistered. Every name is built by stripping
  * whatever `pattern` matches, so it must equal the name registered on the control or FindName
  * finds nothing.
  */
@@ -83,16 +85,38 @@
                             if (chConfig.Keys.Contains((uint)ConfigConstants.INPUT_PRGM_DEVICE_COUNT) && chConfig.Any(c => c.Key == (int)ConfigConstants.INPUT_PRGM_DEVICE_COUNT && c.Value.Any(f => f.Key == 0)))
                                 CleanChildHeaderControls(cfg, chConfig.First(c => c.Key == (int)ConfigConstants.INPUT_PRGM_DEVICE_COUNT && c.Value.Any(f => f.Key == 0)), parent, prevType);
                     }
-                    // The child panel is detached first so that it no longer belongs to the header
-                    // once the header leaves the panel.
-                    header.Child = null;
-                    // Both names are unregistered so that a later rebuild can register the same
-                    // names again without a duplicate-name error.
-                    header.UnregisterName(parent.Name);
-                    panel.Children.Remove(header);
-                    panel.UnregisterName(header.Name);
+                    RemoveSequenceHeader(panel, header, parentHeader, parentPanel);
+                }
+                else
+                {
+                    // Without its wrap panel the header has no labels to clear, but it is still
+                    // removed so that a later rebuild does not meet the old header or its name.
+                    RemoveSequenceHeader(panel, header, parentHeader, parentPanel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Detach Parent/Child Sequence Header from its device panel and unregister its names
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="header"></param>
+        /// <param name="parentHeader"></param>
+        /// <param name="parentPanel"></param>
+        private void RemoveSequenceHeader(WrapPanel panel, Border header, string parentHeader, string parentPanel)
+        {
+            // The child panel name is looked up before the child is detached, and it is only
+            // unregistered when something is still registered under it.
+            bool childRegistered = header.FindName(parentPanel) != null;
+            // The child panel is detached first so that it no longer belongs to the header
+            // once the header leaves the panel.
+            header.Child = null;
+            // Both names are unregistered under the names they were found by, so that a later
+            // rebuild can register the same names again without a duplicate-name error.
+            if (childRegistered)
+                header.UnregisterName(parentPanel);
+            panel.Children.Remove(header);
+            panel.UnregisterName(parentHeader);
         }
 
         /// <summary>
